Idle animations can be scheduled twice for one entity: starting generation again doubles the reactions to flowchart events, and a request to schedule goes ahead while an animation is already waiting. An entity should have at most one pending idle animation, keeping its original timing, and repeated starts should be harmless.

StartGenerateActions adds its two handlers to FlowLaunched and RestingStateChanged without checking whether they are already attached, and its own comment admits that repeated calls make each event invoke them more than once. CreateNextAnimation has a related gap: the only thing it checks on entry is whether _idleUniqueId is null or empty. It never asks whether _currentTimer already holds a pending timer. A launch event followed by a resting-state event, or an id assigned before the start, can therefore probably schedule twice. The second timer then takes over the field while the first keeps running with nothing left to stop it.

Both gaps need closing, because neither remedy covers the other. A check on the pending timer alone would still leave doubled handlers, and a single Stop most likely detaches only one of each, so the entity would keep reacting after it was told to stop. Detaching before attaching solves that without a separate started flag that would have to be kept in step with Stop. Removing a handler that is not attached does nothing for an ordinary event, so the first start behaves as it does now.

For the pending timer I could drop it and schedule afresh, but then every repeated resting notification would push the animation further away. Returning early keeps the entry and the time already chosen. It does mean that any path that really wants a new schedule has to clear the old one first. The elapsed handler and the id setter have to keep that order, so I state the rule in a comment.

Take two starts in a row: today each event ends up with two handlers and runs them twice, while afterwards it has one and runs it once. Take a timer with a period of 5 seconds and a second scheduling request at second 3, with a valid id: today the request passes the id check and carries on scheduling, whereas afterwards it returns at once and the first timer still elapses at 5. A test should pin down that two starts followed by one Stop leave no handlers attached, and that a launch plus a resting notification adds exactly one timer to the manager.

@@ -59,8 +59,12 @@
         }
 
         public void StartGenerateActions() {
-            // Repeated calls add the handlers again, so each event would then invoke them more
-            // than once.
+            // Detaching first keeps a single subscription when this is called repeatedly, so each
+            // event invokes its handler once and one Stop is enough to detach it. On the first
+            // call there is nothing to detach and these two lines do nothing.
+            _flowchart.FlowLaunched -= DoWhenFlowchartLaunched;
+            _flowchart.RestingStateChanged -= DoWhenRestingStateChanged;
+
             _flowchart.FlowLaunched += DoWhenFlowchartLaunched;
             _flowchart.RestingStateChanged += DoWhenRestingStateChanged;
 
@@ -126,6 +130,13 @@
         }
 
         private void CreateNextAnimation() {
+            // An animation is already waiting, for example when the launch and resting-state events
+            // both report the resting state. It keeps its entry and its timing; a caller that wants
+            // a new schedule has to call ClearNextAnimationInfo first.
+            if (_currentTimer != null) {
+                return;
+            }
+
             if (string.IsNullOrEmpty(_idleUniqueId)) {
                 return;
             }
